When the loading screen cannot start loading "testLevel", or the "Menu.Loading" key has no localized value, the screen keeps cycling dots and gives no clear sign why. Failures should leave a clear, one-time message in the console.

Once the slide-in tween finishes, `AnimationShow` clears all DOTween tweens and calls `SceneManager.LoadSceneAsync("testLevel")`, discarding the returned operation. If the scene is not in the build settings, the call probably returns null and Unity logs only a generic error. Nothing connects that error to this screen, and the screen stays up with its dots cycling. `Update` writes `LanguageManager.Instance.GetTextValue("Menu.Loading")` straight into `text.text` every frame. If the key is missing, the label shows only dots, and nothing points at the key.

For the scene load, I keep the operation result and report a null result with an error that names the screen and the scene. I also log once when the load starts, so a stalled load can be told apart from one that never began. I considered checking `Application.CanStreamedLevelBeLoaded` before the call, but that would only duplicate the null check on the result. I also leave out any waiting on load progress. The current scene's objects, this one included, are replaced when the new scene activates, so logging after that point is unreliable. `DOTween.Clear()` still runs first, as it does today, and the coroutine still ends right after the call.

For the text, I read the value into a local, warn once when it is null or empty, and then assign it as before. A private bool field keeps the warning from repeating every frame. Without it, `Update` would flood the console. The dots logic and the counter thresholds (0.7, 1.4, 2.1, reset after 2.8) stay as they are, and so does what the label displays.

Two examples. With "testLevel" missing from the build, today the console shows Unity's own message and the screen spins. With the change, it also shows "ScreenLoading: scene 'testLevel' could not be found…". With "Menu.Loading" unresolved, today the label reads "." then ".." then "...", with no message. With the change, the label reads the same, plus a single warning naming the key. A test should confirm that the warning appears exactly once across many frames, and that nothing extra is logged when both the key and the scene exist, apart from the start message.

@@ -16,6 +16,8 @@
     private TextMeshProUGUI text;
 
     private float counter;
+
+    private bool missingTextLogged;
 
     protected override void BeforeAnimationShow()
     {
@@ -38,7 +40,12 @@
         // scene and its objects.
         DOTween.Clear();
 
-        SceneManager.LoadSceneAsync("testLevel"); 
+        Debug.Log("ScreenLoading: starting async load of scene 'testLevel'");
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync("testLevel"); 
+        if(loadOperation == null)
+        {
+            Debug.LogError("ScreenLoading: scene 'testLevel' could not be found; check that it is added to the build settings.");
+        }
     }
 
     void Update()
@@ -48,7 +55,13 @@
         counter += Time.deltaTime;
 
         //set loading text
-        text.text = LanguageManager.Instance.GetTextValue("Menu.Loading");
+        string loadingText = LanguageManager.Instance.GetTextValue("Menu.Loading");
+        if(string.IsNullOrEmpty(loadingText) && !missingTextLogged)
+        {
+            Debug.LogWarning("ScreenLoading: no localized value for key 'Menu.Loading'; the loading text shows dots only.");
+            missingTextLogged = true;
+        }
+        text.text = loadingText;
 
         if(counter > 0.7f)
         {
